A shop tab sorts its entries by Index, but it sorts the list handed back by ShopTable.GetData in place, and the sort it uses does not keep equal items in order. Entries that share an Index can therefore change places from one refresh to the next. If the table returns its own stored list, every later reader of that type's data also sees the reordered list. Each tab should show equal-Index entries in the order the table provides, every time, and should leave the table's data as it is.

Refresh hides every pooled cell, asks ShopTable.GetData(type) for the entries and calls list.Sort on the result with a comparer that looks only at Index. It then hands each entry, in sorted order, to a pooled cell. The comment above the sort already admits the two weak points: the sort runs in place on the returned list, and List.Sort is not stable, so entries with equal Index may come out in any order.

Both of these are real faults and not just style. A shop screen needs a fixed layout. If two packages share an Index, which is easy to do when data is filled in by hand, nothing decides which of them comes first. The List.Sort contract allows them to swap on any call. Refresh runs when the tab loads and probably again after purchases. A player could see two items trade places with nothing changing in the data, and a test that checks cell order by content could pass or fail depending on how the sort partitions the list.

The in-place sort is the second problem. Whether GetData returns a fresh list or the table's own stored list is something I still have to check. If it is the stored list, which is probably the case for a plain lookup table, then opening a tab quietly reorders the shared data. Any other code that reads the same type by position, or that assumes table order, then depends on whether a shop tab was opened first. The ties are also carried forward: the next in-place sort starts from whatever the last one left behind.

I want a sort that is deterministic and does not touch its input. Equal-Index entries should keep the relative order the table gives them. The result should be a new list, so the table's list comes back unchanged. Sorting by Index in ascending order must not change for entries with distinct Index values, because that is the visible behaviour today.

The code offers two obvious options. One is to copy the list and keep List.Sort, which fixes the mutation but not the ties. The other is to extend the comparer with a second key taken from the entry itself. I don't know which fields the entry type has beyond Index, and any such key would impose an order the data author never chose. Breaking ties by original position is the only tie-break that means "as the table lists them", and it needs nothing from the entry type.

So I sort positions and not entries. I build a list of the integers 0 to Count−1. I sort it with a comparison that first applies the existing Index comparer to the entries at those positions, and falls back to comparing the positions when that returns 0. Every pair of distinct positions now compares as unequal, so the order is total and List.Sort has no freedom left, even though it is still an unstable algorithm. The sorted positions are then mapped to a new list of entries. This is the standard way to get a stable result from an unstable sort without writing a sort by hand.

I make the helper generic over the element type and have it take a Comparison<T>. That way the existing Index comparison lambda moves over unchanged. Type inference fixes T from the list that GetData returns, and only then types the lambda. I never have to name the entry type, and I don't have to assume what numeric type Index is. The comparison keeps the same > and < tests as today. Comparison<T> lives in System, which the file already imports, and List<T> comes from System.Collections.Generic, which is imported too, so nothing new is needed. The helper is a private static method placed next to Refresh. No caller of the class can see it, and ShopPackageCell's call to RefreshAllCells and ShopPopup's array of layers are unaffected.

Here is an example. Suppose GetData returns A (Index 2), B (Index 1), C (Index 1) in that order. Today the tab shows B and C in either order, then A. Afterwards the list the table returned reads B, C, A or C, B, A, and that is what the next caller gets. With the change the positions sort as 1, 2, 0, because B and C tie on Index and position 1 comes before 2. The tab shows B, C, A on every refresh, and the returned list still reads A, B, C.

If every entry has a distinct Index, say D (Index 3), E (Index 1), F (Index 2), the position tie-break is never reached. Both versions show E, F, D. The only visible difference is that the table's list is no longer reordered.

Edge cases: an empty list gives an empty positions list and an empty result, and Refresh's loop runs zero times as before. A single entry maps to itself. If GetData ever returned null, the helper fails on source.Count, where today list.Sort fails on the same null. That behaviour is unchanged, and it is not this fix's job. The extra cost is two lists of Count elements per refresh. That is negligible for a shop tab, and it is the price of not writing into shared data.

The local variable in Refresh keeps the name list and now holds the sorted copy. The loop that hands entries to cells and the reposition call therefore read exactly as before. The cell pooling in GetCacheAbstractShopCell is untouched. The comment above the sort describes behaviour that no longer exists, so it gets replaced. The file header, which says only that entries are sorted by Index in ascending order, should also state that ties keep table order and that the table's list is left alone, since that is now part of the contract.

A test should give the layer a table with at least two entries that share an Index and one that differs. It should check that after Refresh the shown cells follow ascending Index with the tied entries in table order, and that this holds across repeated Refresh calls. It should also check that the list ShopTable returns for that type has the same order after Refresh as before. A second case with all-distinct Index values should confirm that the plain ascending order has not changed.

@@ -1,6 +1,8 @@
 /*
  * One shop tab: lists the ShopTable entries of its type in a scroll grid, sorted by Index in
- * ascending order. Cells are pooled. Refresh hides them all, then GetCacheAbstractShopCell hands
+ * ascending order; entries with equal Index keep the order ShopTable returns them in, and
+ * ShopTable's own list is left as it is. Cells are pooled. Refresh hides them all, then
+ * GetCacheAbstractShopCell hands
  * out hidden cells first and builds new ones from the grid's prefab only when none are free, so
  * the pool grows to the longest list shown and never shrinks. Load and Show set the panel's
  * sorting order and depth so the tab draws at the depth the caller passes.
@@ -37,11 +39,9 @@
             m_cells[i].Hide();
         }
 
-        var list = ShopTable.GetData(type);
-
-        // Sorts the returned list in place by Index; List.Sort is not stable, so entries with
-        // equal Index may come out in any order.
-        list.Sort((x, y) =>
+        // Sorts a copy of the returned list by Index, so the table's own list keeps its order;
+        // entries with equal Index stay in the order the table gives them, on every refresh.
+        var list = StableSort(ShopTable.GetData(type), (x, y) =>
         {
             if(x.Index > y.Index)
             {
@@ -68,6 +68,38 @@
             // The grid is laid out again after the set of visible cells changes.
             m_scrollViewGrid.reposition();
         }
+    }
+
+    /// <summary>
+    /// Returns a new list with the items of source ordered by compare; items that compare equal
+    /// keep their order in source. The source list is not changed.
+    /// </summary>
+    static List<T> StableSort<T>(List<T> source, Comparison<T> compare)
+    {
+        var positions = new List<int>(source.Count);
+        for (int i=0; i < source.Count; ++i)
+        {
+            positions.Add(i);
+        }
+
+        // Ties are broken by original position, so no two distinct positions compare equal and
+        // the unstable List.Sort has only one possible result.
+        positions.Sort((a, b) =>
+        {
+            int result = compare(source[a], source[b]);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.CompareTo(b);
+        });
+
+        var sorted = new List<T>(source.Count);
+        for (int i=0; i < positions.Count; ++i)
+        {
+            sorted.Add(source[positions[i]]);
+        }
+        return sorted;
     }
 
     public void RefreshAllCells()
